The selection outline only has handles on its four corners, so every resize changes width and height together. To make an annotation wider without touching its height, the user has to drag a corner and then try to hold the pointer perfectly level, which rarely lands exactly. Add a handle at the middle of each side of the outline that resizes in one direction only. Each should show the matching one-way cursor and keep the opposite side fixed. The corner handles, the minimum size and storing the result on release should behave as they do now.

Today the adorner builds exactly four thumbs in a loop from 0 to 3, stores them in a four-slot array ordered top left, top right, bottom right, bottom left, and wires each one's DragDelta to Resize with its corner index. Resize turns that index into two booleans, left for corners 0 and 3 and top for corners 0 and 1. It then always changes both Width and Height, subtracting the drag change on a left or top side and adding it otherwise. Every handle therefore moves two sides at once, and the only way to change a single dimension is to drag a corner along a perfectly straight line. Thumb reports both HorizontalChange and VerticalChange, so any wobble leaks into the other axis.

What is missing is a set of side handles, one at the midpoint of each edge. Each should change only the dimension it faces. This is the usual behaviour of a resize frame, and it matters here because annotations are often lined up against something on the canvas, where a stray change in height is a nuisance.

The corner index is the obvious hook to extend, but the present encoding cannot carry it. The booleans only say whether a handle is on the left or the right and on the top or the bottom. A side handle needs a third state for each axis, meaning it leaves that axis alone. So I describe every handle by two small integers, a horizontal side and a vertical side. A value of -1 means the handle moves the left or top side, 1 means it moves the right or bottom side, and 0 means that axis is untouched. Two static arrays hold these per handle: the existing four corners first, in their present order, then top, right, bottom and left. Keeping the corners at indices 0 to 3 means their meaning does not shift.

With that table, the size arithmetic gets simpler rather than more complicated. Old code computed element.Width plus either -dx or dx depending on left. Multiplying dx by the side value gives exactly the same two results for -1 and 1. For 0, I keep the current width as it is instead of clamping it, so a side handle never changes the other dimension at all, not even to enforce the minimum. The position shift keeps its current ordering constraint, since it still reads the old Width before the assignments. It now runs when the side is negative, which is the same test as left or top was for the corners.

Placement follows from the same table. ArrangeOverride used two ternaries to put x at 0 or the full width and y at 0 or the full height. Mapping a side value s to (s + 1) / 2 times the size gives 0 for -1, the midpoint for 0 and the far edge for 1. The corners land where they do now, and the side handles land on the edge midpoints, all still offset by half the handle so they are centred. The loops in the constructor and in ArrangeOverride run to _thumbs.Length instead of a literal 4, so the count lives in one place.

The cursor choice currently relies on parity: even corners get SizeNWSE, odd ones SizeNESW. Parity does not extend to eight handles, so the cursor now comes from the side values through a small static helper. A zero horizontal side means SizeNS, a zero vertical side means SizeWE, equal non-zero sides mean SizeNWSE, and opposite ones mean SizeNESW. For the corners this reproduces today's choice exactly: (-1,-1) and (1,1) are NW-SE, and (1,-1) and (-1,1) are NE-SW.

An example with an element at Left 20 and Top 30, sized 100 by 50, dragged by dx = -10 and dy = 3. Under the present lines the nearest option is the top left corner, which gives width 110 and height max(50 - 3, 8) = 47, with Left moving to 10 and Top to 30 + 50 - 47 = 33. The unwanted vertical change comes along with the drag. With the new left side handle and the same drag, the width is 110 and Left is 10, while the height stays 50 and Top stays 30 because the vertical side is 0. A second example is the bottom right corner dragged by 5 and 5 from 100 by 50. Both before and after it gives 105 by 55 with no position change, which confirms the corners are untouched.

As for edge cases, at the minimum size of 8 the handles overlap. The side handle sits at 4 with the corners at 0 and 8, and each is 8 wide. The side thumbs are added to the visual collection after the corners, so they probably win hit testing there. That is acceptable, since the element can still be grown from either. The NaN handling for auto-sized elements still runs for both axes before the arithmetic, which is harmless for a side handle because it only pins the actual size. DragCompleted is wired identically for every thumb, so releasing a side handle stores the new bounds through the main window just as a corner does.

Nothing outside the class needs to change. The canvas constructs the adorner with only the selected element, and that constructor signature stays. Resize and the arrays are private, and the visual child members already read the collection's count, so they pick up eight children automatically. The only difference a caller or user notices is the four extra handles and their cursors.

The file header and the class summary both say there are four handles at the corners, and the corner-only wording would become false. I rewrite them to describe corner and side handles and how each resizes. I also replace the inline comments that explained the parity cursor rule and the left-handle example with ones that fit the side values.

A test should pin down that each corner handle gives the same size and position as before for a sample drag. It should check that each side handle changes only its own dimension and, for top and left, shifts only its own coordinate. It should also check that a side drag below the minimum clamps at 8 on that axis alone, and that arranging a 100 by 50 element puts the top side handle centred at (50, 0) and the left one at (0, 25).

@@ -1,8 +1,10 @@
 /*
- * Adds four drag handles and a green outline over an element placed on a Canvas, and resizes the
- * element from whichever corner is dragged. Each handle's DragDelta passes its corner index to
- * Resize. ArrangeOverride keeps the handles centred on the element's corners, and DragCompleted
- * asks the main window to store the result.
+ * Adds eight drag handles and a green outline over an element placed on a Canvas: one on each
+ * corner and one in the middle of each side. Dragging a corner resizes the element in both
+ * directions, dragging a side handle in one direction only. Each handle's DragDelta passes its
+ * index to Resize, which looks up which sides that handle moves. ArrangeOverride keeps the handles
+ * centred on the element's corners and side midpoints, and DragCompleted asks the main window to
+ * store the result.
  */
 using System;
 using System.Windows;
@@ -15,52 +17,68 @@
 namespace BrateTro
 {
     /// <summary>
-    /// Outlines the selected annotation with a handle at each corner. Dragging a handle resizes
-    /// the annotation, the top and left handles moving that side; letting go stores its new
-    /// bounds on the annotation.
+    /// Outlines the selected annotation with a handle at each corner and at the middle of each
+    /// side. Dragging a corner handle resizes the annotation in both directions and a side handle
+    /// in one only, the top and left handles moving that side; letting go stores its new bounds on
+    /// the annotation.
     /// </summary>
     public class ResizingAdorner : Adorner
     {
         private const double _handle = 8;
         private readonly VisualCollection _visuals;
-        private readonly Thumb[] _thumbs = new Thumb[4];    // top left, top right, bottom right, bottom left
+        // top left, top right, bottom right, bottom left, then the top, right, bottom and left sides
+        private readonly Thumb[] _thumbs = new Thumb[8];
+        // For each handle, -1 moves the left or top side, 1 the right or bottom side, and 0 leaves
+        // that axis alone.
+        private static readonly int[] _xSide = { -1, 1, 1, -1, 0, 1, 0, -1 };
+        private static readonly int[] _ySide = { -1, -1, 1, 1, -1, 0, 1, 0 };
 
         public ResizingAdorner(UIElement adornedElement) : base(adornedElement)
         {
             _visuals = new VisualCollection(this);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < _thumbs.Length; i++)
             {
-                // The index is copied on each pass so that each handler keeps its own corner
+                // The index is copied on each pass so that each handler keeps its own handle
                 // rather than the loop's final i.
-                int corner = i;
-                // Corners 0 and 2 lie on the same diagonal and get the NW-SE cursor; corners 1 and
-                // 3 get NE-SW.
-                Thumb thumb = new Thumb { Width = _handle, Height = _handle, Cursor = i % 2 == 0 ? Cursors.SizeNWSE : Cursors.SizeNESW };
-                thumb.DragDelta += (s, e) => Resize(corner, e.HorizontalChange, e.VerticalChange);
+                int index = i;
+                Thumb thumb = new Thumb { Width = _handle, Height = _handle, Cursor = CursorFor(_xSide[i], _ySide[i]) };
+                thumb.DragDelta += (s, e) => Resize(index, e.HorizontalChange, e.VerticalChange);
                 thumb.DragCompleted += (s, e) => (Application.Current.MainWindow as MainWindow)?.UpdateActiveGraphicPosition();
                 _thumbs[i] = thumb;
                 _visuals.Add(thumb);
             }
         }
 
-        private void Resize(int corner, double dx, double dy)
+        /// <summary>
+        /// Side handles get a one-way cursor; corners on the same diagonal (both sides equal) get
+        /// NW-SE and the others NE-SW.
+        /// </summary>
+        private static Cursor CursorFor(int xSide, int ySide)
+        {
+            if (xSide == 0) return Cursors.SizeNS;
+            if (ySide == 0) return Cursors.SizeWE;
+            return xSide == ySide ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        }
+
+        private void Resize(int index, double dx, double dy)
         {
             FrameworkElement element = (FrameworkElement)AdornedElement;
-            bool left = corner == 0 || corner == 3;
-            bool top = corner < 2;
+            int xSide = _xSide[index];
+            int ySide = _ySide[index];
             // An auto-sized element has a NaN Width or Height; taking the actual size first keeps
             // the sums below numeric.
             if (double.IsNaN(element.Width)) element.Width = element.ActualWidth;
             if (double.IsNaN(element.Height)) element.Height = element.ActualHeight;
-            // The handle size is also the smallest width and height the element can shrink to.
-            double width = Math.Max(element.Width + (left ? -dx : dx), _handle);
-            double height = Math.Max(element.Height + (top ? -dy : dy), _handle);
+            // The handle size is also the smallest width and height the element can shrink to. An
+            // axis the handle does not move keeps its size exactly.
+            double width = xSide == 0 ? element.Width : Math.Max(element.Width + xSide * dx, _handle);
+            double height = ySide == 0 ? element.Height : Math.Max(element.Height + ySide * dy, _handle);
             // Moving a left or top side shifts the position by the change in size, so the opposite
             // side stays put. This reads the old Width, so it must come before the assignments
-            // below. Example: with Width 100, dragging the left handle by dx = -10 gives a width
+            // below. Example: with Width 100, dragging a left handle by dx = -10 gives a width
             // of 110, and Left moves by 100 - 110 = -10.
-            if (left) Canvas.SetLeft(element, Canvas.GetLeft(element) + element.Width - width);
-            if (top) Canvas.SetTop(element, Canvas.GetTop(element) + element.Height - height);
+            if (xSide < 0) Canvas.SetLeft(element, Canvas.GetLeft(element) + element.Width - width);
+            if (ySide < 0) Canvas.SetTop(element, Canvas.GetTop(element) + element.Height - height);
             element.Width = width;
             element.Height = height;
         }
@@ -68,11 +86,12 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             Size size = AdornedElement.RenderSize;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < _thumbs.Length; i++)
             {
-                double x = i == 1 || i == 2 ? size.Width : 0;
-                double y = i < 2 ? 0 : size.Height;
-                // Offsetting by half the handle size centres each thumb on its corner.
+                // A side of -1 sits at 0, 0 at the middle and 1 at the far edge.
+                double x = (_xSide[i] + 1) / 2.0 * size.Width;
+                double y = (_ySide[i] + 1) / 2.0 * size.Height;
+                // Offsetting by half the handle size centres each thumb on its corner or midpoint.
                 _thumbs[i].Arrange(new Rect(x - _handle / 2, y - _handle / 2, _handle, _handle));
             }
             return finalSize;
